While a firmware upgrade or configuration restore runs, each device row only shows a bare percentage such as "25%", and the window gives no overall picture of the run. With several devices and large firmware images, the user cannot tell how much data has moved, how long a device still needs, or how many devices have finished. Rows should show transferred and total size with a rough time left, and the window title should show completed versus total devices once the job is confirmed. The status column wording and existing timeout behaviour must stay as they are.

Today the transfer handler finds the row whose DeviceIP text matches the transfer's remote endpoint, stops the timeout timer, marks the row UnderProcessing, and writes a percentage into FailReason. That percentage is the only progress feedback. For 300 of 1200 bytes the row reads "25%", and the user cannot see how big the image is or whether a slow device will take seconds or minutes. Nothing outside the rows summarises the job either. The title is set once from the "<mode>_Title" resource and never changes, so with ten devices the only way to see how far the run has got is to scroll the list and count rows.

The view model already exposes what a better display needs. Each progress event carries TransfersBytes and TotalTransferBytes. Each row carries IsExecuting as an ExecutionStatusMode, and Window_Closing already treats IsCompleted as the finished state. What is missing is a time reference for each transfer and a place to show the aggregate.

For the time reference I keep a dictionary from row to the UTC moment its current transfer produced its first progress event. It lives only in the dialog, because this state belongs to the display and not to the view model's rows. Keying by the row object is safe because the transfer handler always resolves the same row instance from ExecuteList. All reads and writes happen inside delegates that already run on the dispatcher, so the dictionary needs no locking. The one exception is the RequestConfirm path, and I route that through Dispatcher.Invoke too, as RequestClose already does. UtcNow rather than Now keeps a clock change during a long upgrade from producing a negative or inflated elapsed time.

The estimate is linear: remaining = (total − done) × elapsed / done. An estimate taken in the first instant of a transfer swings wildly, so I show none until at least two seconds have passed. I also show none when done is 0 (it would divide by zero) or when done has reached total (nothing is left). Take 300 of 1200 bytes, 3 s after the first event. The present lines give "25%". The new lines give "25% (300 B / 1.2 KB, ~0:09)", because 900 × 3 / 300 = 9 s and 1200 bytes is 1.171875 KB, which rounds to 1.2. At completion, 1200 of 1200 gives "100% (1.2 KB / 1.2 KB)" with no estimate.

The string starts with the same "{0}%" the old code wrote, so anything that glances at the leading percentage still sees it. I avoid words such as "left" or "remaining". The application localises its texts through resources, and a hard-coded English word in a column that otherwise shows resource text would stand out. Units and a tilde before the time need no translation. Sizes use B below 1024, KB below a mebibyte and MB above, with KB and MB given to one decimal. The time is minutes and zero-padded seconds, rounded up so a transfer never shows "~0:00" while bytes are still outstanding.

I convert both byte counts to long with Convert.ToInt64 before any arithmetic. That works whatever integral type the event arguments use, and it means the percentage no longer multiplies a possibly 32-bit count by 100, which could overflow on images above about 21 MB. For every size that worked before, the percentage is the same integer. The zero-total guard and the "done equals total" branch keep their conditions, now on the converted values. The completion branch still clears IsTFTPError, and it also drops the row's start time so a second transfer to the same device gets its own clock.

For the aggregate I rewrite the title as the base title followed by "(completed/total)", counting rows whose IsExecuting is IsCompleted. The base title has to be kept separately, so the constructor stores the resource text in a readonly field and assigns the title from it. Repeated updates therefore never stack counts. The title still comes from FindResource with the same key, so the missing-resource behaviour does not change.

The count only means something once the job has started. Before RequestConfirm, the rows have only been copied from the device cache, and I cannot be sure what IsExecuting holds for an untouched row. If the default were IsCompleted, the title would claim "5/5" before anything happened. So a flag set in the RequestConfirm handler gates the count, and until then the plain title stays. That handler also clears any start times left from an earlier run, so a repeated confirmation starts fresh.

The count has to be refreshed wherever rows can reach or leave the completed state. That covers every transfer progress event, after the timeout's SimpleReset, and after ResetExecuteResult in the result handler. It also covers the moment the job starts, so the title shows "(0/N)" immediately. In the result handler the refresh sits after the command check, so results for other commands still return early and leave the title alone, just as they leave the timer and rows alone.

I considered putting progress text or a counter property on the view model and binding the title to it. That would touch the view model and the views, and the dialog already owns the title and already updates rows directly in its handlers. Keeping the display logic next to the handlers that produce the data is the smaller, consistent choice.

I also considered a periodic refresh timer to keep the time estimate moving between events. TFTP progress events arrive frequently during a transfer. Between events the estimate would only count down by guessing, and the window already has one timer with subtle lifecycle rules. Updating on each event is enough.

The timeout behaviour itself stays as it is. The first transfer still calls StopTimer, RequestConfirm still sets the 30 s interval and re-attaches Elapsed exactly once, and Window_Closing still detaches every handler. On close I also clear the start-time dictionary so the dialog drops its references to the rows. The file header gets a sentence describing the richer progress and the title count, and the comment about the percentage example now describes the new text.

A test should check the formatting helpers with fixed inputs. Those inputs are 300/1200 at 3 s giving "25% (300 B / 1.2 KB, ~0:09)", the same at 1 s giving no estimate, 0 done giving "0% (0 B / … )", and full completion. A test should also confirm that percentages for counts near the 32-bit limit come out right. At the dialog level, a test should check that the title stays plain before RequestConfirm, shows "(0/N)" right after it, and rises as results complete rows. It should also check that results for a foreign command change nothing.

One edge remains. A device whose transfer stalls keeps its last text, and the estimate freezes until the next event. That is honest, since no new data has arrived, and it matches how the percentage behaved before.

@@ -4,7 +4,9 @@
  * those rows: TFTP progress from Transfer.Single, command results from LibManager.mSingle, and a
  * 30 s timer started when the view model raises RequestConfirm. The transfer, timer, result and
  * close handlers all hand their work to the window's dispatcher before touching the rows. The
- * first transfer or result for a row stops the timer. Window_Closing detaches every handler the
+ * first transfer or result for a row stops the timer. Transfer progress shows the bytes moved
+ * and, after the first seconds, an estimated remaining time; once the job is confirmed the title
+ * counts the completed rows. Window_Closing detaches every handler the
  * constructor attached, but it can cancel the close while devices are unfinished.
  */
 using System;
@@ -35,6 +37,23 @@
         /// dispatcher before it resets rows.
         /// </summary>
         private Timer OutTimeTimer = new Timer();
+        /// <summary>
+        /// The localized title without the progress count, so the count can be rewritten.
+        /// </summary>
+        private readonly string _baseTitle;
+        /// <summary>
+        /// Set once RequestConfirm starts the job; before that the rows hold no results to count.
+        /// </summary>
+        private bool _jobStarted;
+        /// <summary>
+        /// When the current transfer of each row began, for the remaining-time estimate.
+        /// Only touched on the dispatcher.
+        /// </summary>
+        private readonly Dictionary<ReplyStatusInfo, DateTime> _transferStarts = new Dictionary<ReplyStatusInfo, DateTime>();
+        /// <summary>
+        /// Estimates from the first moments of a transfer swing widely, so none is shown earlier.
+        /// </summary>
+        private const double MinEstimateSeconds = 2;
 
         /// <param name="configType">FirmwareUpdate or ConfigRenew.</param>
         public FirmwareWizardDialog(ConfigTypeMode configType)
@@ -61,7 +80,8 @@
             }
             // The key is the enum name plus "_Title", for example "ConfigRenew_Title";
             // FindResource throws when no such resource exists.
-            this.Title = Application.Current.FindResource(configType + "_Title").ToString();
+            _baseTitle = Application.Current.FindResource(configType + "_Title").ToString();
+            this.Title = _baseTitle;
 
             // Attached before the rows are filled, but progress is only applied on the dispatcher,
             // after the constructor has finished.
@@ -98,18 +118,32 @@
                 StopTimer();
                 if (item.ReplyStatus != ReplyStatusMode.UnderProcessing)
                     item.ReplyStatus = ReplyStatusMode.UnderProcessing;
-                // The guard prevents division by zero. For example, 300 of 1200 bytes gives 30000
-                // / 1200 = 25, shown as "25%" in the FailReason column.
-                if (transfer.TotalTransferBytes > 0)
-                {
-                    item.FailReason = string.Format("{0}%", (transfer.TransfersBytes * 100) / transfer.TotalTransferBytes);
+                // Bytes are taken as long so the percentage cannot overflow on large images.
+                long done = Convert.ToInt64(transfer.TransfersBytes);
+                long total = Convert.ToInt64(transfer.TotalTransferBytes);
+                DateTime now = DateTime.UtcNow;
+                DateTime started;
+                if (!_transferStarts.TryGetValue(item, out started))
+                {
+                    // The first progress event of a transfer marks its start.
+                    started = now;
+                    _transferStarts[item] = started;
+                }
+                // The guard prevents division by zero. For example, 300 of 1200 bytes 3 s after
+                // the start gives "25% (300 B / 1.2 KB, ~0:09)" in the FailReason column.
+                if (total > 0)
+                {
+                    item.FailReason = FormatTransferProgress(done, total, now - started);
                     item.IsExecuting = item.IsExecuting;
                 }
-                // This is also true when both counts are 0.
-                if (transfer.TotalTransferBytes == transfer.TransfersBytes)
+                // This is also true when both counts are 0; the next transfer to the row starts
+                // its own clock.
+                if (total == done)
                 {
                     item.IsTFTPError = false;
-                }
+                    _transferStarts.Remove(item);
+                }
+                UpdateTitleProgress();
             };
             // BeginInvoke does not block the transfer thread while the row updates.
             this.Dispatcher.BeginInvoke(action, e);
@@ -127,6 +161,15 @@
             OutTimeTimer.Elapsed -= OutTimeTimer_Elapsed;
             OutTimeTimer.Elapsed += OutTimeTimer_Elapsed;
             OutTimeTimer.Enabled = true;
+
+            // A new run starts with no transfer clocks and a count of the rows it covers.
+            Action action = delegate
+            {
+                _jobStarted = true;
+                _transferStarts.Clear();
+                UpdateTitleProgress();
+            };
+            this.Dispatcher.Invoke(action);
         }
 
         private void OutTimeTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -135,6 +178,7 @@
             {
                 StopTimer();
                 _fwWizardViewModel.BasicConfig.SimpleReset();
+                UpdateTitleProgress();
             };
             // Invoke blocks the timer thread until SimpleReset has run on the UI thread.
             this.Dispatcher.Invoke(action);
@@ -146,6 +190,56 @@
             // can make the reset fire again.
             OutTimeTimer.Elapsed -= OutTimeTimer_Elapsed;
             OutTimeTimer.Stop();
+        }
+
+        /// <summary>
+        /// Shows "(completed/total)" after the base title once the job has started; rows count as
+        /// completed in the same IsCompleted sense that Window_Closing uses.
+        /// </summary>
+        private void UpdateTitleProgress()
+        {
+            var rows = _fwWizardViewModel.BasicConfig.ExecuteList;
+            int total = rows.Count();
+            if (!_jobStarted || total == 0)
+            {
+                this.Title = _baseTitle;
+                return;
+            }
+            int completed = rows.Count(o => o.IsExecuting == ExecutionStatusMode.IsCompleted);
+            this.Title = string.Format("{0} ({1}/{2})", _baseTitle, completed, total);
+        }
+
+        /// <summary>
+        /// The percentage, the sizes and, once the transfer has run long enough and is not done,
+        /// a linear estimate of the time left. The caller guarantees total is above 0.
+        /// </summary>
+        private static string FormatTransferProgress(long done, long total, TimeSpan elapsed)
+        {
+            string text = string.Format("{0}% ({1} / {2}", (done * 100) / total, FormatBytes(done), FormatBytes(total));
+            if (done > 0 && done < total && elapsed.TotalSeconds >= MinEstimateSeconds)
+            {
+                double remainingSeconds = (total - done) * elapsed.TotalSeconds / done;
+                text += ", " + FormatRemaining(TimeSpan.FromSeconds(remainingSeconds));
+            }
+            return text + ")";
+        }
+
+        private static string FormatBytes(long bytes)
+        {
+            if (bytes < 1024)
+                return string.Format("{0} B", bytes);
+            if (bytes < 1024 * 1024)
+                return string.Format("{0:0.0} KB", bytes / 1024.0);
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+        }
+
+        /// <summary>
+        /// Minutes and seconds, rounded up so bytes still outstanding never show as ~0:00.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            int seconds = (int)Math.Ceiling(Math.Max(0, remaining.TotalSeconds));
+            return string.Format("~{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         private void FirmwareWizardDialog_KeyDown(object sender, KeyEventArgs e)
@@ -174,6 +268,7 @@
                 {
                     _fwWizardViewModel.BasicConfig.ResetExecuteResult(info);
                 }
+                UpdateTitleProgress();
             };
             this.Dispatcher.Invoke(action, result);
         }
@@ -217,6 +312,7 @@
             _fwWizardViewModel.RequestConfirm -= _fwWizardViewModel_RequestConfirm;
             LibManager.mSingle.ShowCommonConfigResultEvent -= mSingle_ShowCommonConfigResultEvent;
             StopTimer();
+            _transferStarts.Clear();
         }
     }
 }
